A floor zone can only carry chords made of two lines, although its line arrays can be set to any length. When a chord breaks more than once, reversing the zone silently drops every line after the second, and copying the zone either loses lines or fails, depending on which side has more slots. Zones should keep all their lines through both operations, whatever the array lengths. It should also be possible to create a zone with a chosen number of top and bottom lines. Two-line zones must behave as today, and the region polygon stays at four corners.

The zone keeps its top and bottom lines in arrays, and the top array is created as `new MLine[2]` with a comment saying that the lines "can be two". Nothing enforces that number. The setters of `LineTop` and `LineBottom` store whatever array they receive, so a caller can already assign three slots for a chord that breaks twice. The assumption of two slots only matters later, when the zone is copied or reversed.

`Reversed` is the clearest case. It writes `ufz.LineTop[0]` from `this.LineTop[1]` and `ufz.LineTop[1]` from `this.LineTop[0]`, and it does the same for the bottom lines, the web start lines and the opposite posi region. With `LineTop` holding lines A, B and C, the reversed zone gets B, A. Line C disappears without any error, and the result looks like a valid two-line chord. With a single slot, the same statements fail, because index 1 does not exist.

`Copy` has a related problem that depends on direction. Each of its four loops runs to the length of this zone's array but reads from the other zone's array at the same index. Copying a zone with three top lines into a default zone stops after two, so C is lost. Copying a default zone into one with three top slots reads `from.LineTop[2]` and throws an `IndexOutOfRangeException`. By then `Posi`, the side lines and the first two top lines have already been overwritten, so the target is left half copied.

The silent cases worry me most. Truss modifications clone and copy whole lists of webbing zones, and that list copying probably ends up in `FloorZone.Copy` for each zone. A lost chord line would then only show up later, as a wrong web layout and not as a failure at the place that caused it.

The fix is to let the source array decide the length in both operations. For `Copy`, I put the repeated loop into one private helper, `CopyLines`, which takes the source and target arrays and returns the array that the zone should hold. It builds a new `MLine` for each filled slot and fills it with `Copy`, exactly as the loops do now, and an empty slot stays null. The zone being copied into therefore still shares no line instance with its source.

The helper reuses the target array when the lengths match and allocates a new one only when they differ. Always allocating would be simpler, but today `Copy` writes into the existing array, and other code may hold a reference to that array. For two-slot zones, that code keeps seeing the copied lines in the same array. When the lengths differ there is no array worth preserving, because the old one cannot represent the source correctly.

For `Reversed`, a second helper, `ReversedLines`, returns a new array of the same length with the slots in opposite order. Two slots give the same swap as now, so a top chord of A, B still becomes B, A. With A, B and C the result is C, B, A, and a single line stays in its only slot. Empty slots change place too: A, null becomes null, A, as it does today. In an oversized array, unused slots at the end therefore move to the front, so callers should size the array to the lines they actually have.

`ReversedLines` deliberately moves references and does not clone the lines. The present statements share the `MLine` instances with the original zone, and so does the assignment of `LineLeft` and `LineRight` just above them. Some callers may depend on that identity. Cloning there would be a separate behaviour change, and supporting more lines does not need it.

I considered handling only the top and bottom arrays and leaving the other two with fixed indexes. Chord breaks are the reason for the change, but the web start and opposite region arrays go through the same loops in `Copy` and the same swaps in `Reversed`. Leaving them out would keep two rules for four arrays in the same methods. Sending all four through the helpers gives one rule that is easy to state, and it changes nothing while those arrays have two slots.

The polygon is a different matter. `Reversed` mirrors four points with `ufz.Fpoly[3-i]`, and it relies on the order starting at the top right and ending at the top left. If a fifth corner sat at a break in the top chord, it would come after the top-left corner. Reversing the full order would then put the break point first and not the top-right corner, so the start rule would be broken. A zone can already have two top lines next to a four-corner polygon, so the polygon evidently does not need to carry the breaks. I leave it at four corners and say so in the description of `LineTop`.

Callers also need a direct way to ask for more lines. A constructor that takes the number of top and bottom lines expresses this better than creating a default zone and then replacing its arrays. It chains to the parameterless constructor, so everything else starts as it does in a default zone, and then it allocates the two chord arrays. The slots are null because array elements of a reference type start that way. The parameterless constructor stays, so existing construction code and anything that creates zones by reflection still works.

I add no field, since the array lengths already hold the information. This matters because zones are probably saved together with the truss through serialization, and a new field would touch that stored shape. I also add no null checks for the arrays: a zone whose line array has been set to null fails in both operations today, and hiding that is not part of this work.

A few comments need attention. The one above the parameterless constructor says that `Copy()` and `Reversed()` expect exactly two slots, which will no longer hold, and the "can be two" comment on the top lines reads as a limit. I reword both. `LineTop` and `LineBottom` get short descriptions that state the default and the freedom to use another length. Code elsewhere that reads only slots 0 and 1, for drawing or web generation for example, still has to be checked before three-line chords are used in practice.

Tests should cover lengths one, two and three. Reversing three distinct lines should give the opposite order with the same instances, and reversing twice should restore the original order. Copying from three slots to two, and from two to three, should leave the target with the source's length and with equal but separate lines. A copy between two default zones should keep the target's array instance, which pins down the reuse rule. Finally, a zone created with three top lines and one bottom line should report those lengths, with every slot null.

@@ -31,7 +31,8 @@
 		/// beginning with the right top point  </summary>
 		private Point2D[]						fpoly	= new Point2D[4];
 		/// <summary>
-		/// The top lines (can be two)
+		/// The top lines. There are two slots by default; a chord that breaks more than once
+		/// needs a longer array.
 		/// </summary>
 		private MLine[]							lineTop	= new MLine[2];
 		/// <summary>
@@ -79,12 +80,21 @@
 			set { lineRight = value; }
 		}
 
+		/// <summary>
+		/// The lines of the top chord, one slot for each line. The array has two slots by default,
+		/// but any length can be set; Copy() and Reversed() keep every slot.
+		/// Breaks in the chord are held here only, Fpoly keeps its four corners.
+		/// </summary>
 		public MLine[] LineTop
 		{
 			get { return lineTop; }
 			set { lineTop = value; }
 		}
 
+		/// <summary>
+		/// The lines of the bottom chord, one slot for each line. As with LineTop, there are two
+		/// slots by default and any length can be set.
+		/// </summary>
 		public MLine[] LineBottom
 		{
 			get { return lineBottom; }
@@ -112,8 +122,20 @@
 		#endregion Properties		
 
 		/// <summary>
-		/// All four two-slot line arrays start out with null in both slots. Copy() and Reversed()
-		/// both expect exactly two slots in each.
+		/// Creates a zone for chords that are made of a given number of lines. All slots start out
+		/// with null; everything else is the same as in a default zone.
+		/// </summary>
+		/// <param name="topLines">The number of lines in the top chord.</param>
+		/// <param name="bottomLines">The number of lines in the bottom chord.</param>
+		public FloorZone(int topLines, int bottomLines) : this()
+		{
+			lineTop		= new MLine[topLines];
+			lineBottom	= new MLine[bottomLines];
+		}
+
+		/// <summary>
+		/// All four line arrays start out with two slots and null in both of them. Copy() and
+		/// Reversed() follow the actual length of each array, so longer ones can be set later.
 		/// </summary>
 		public FloorZone()
 		{
@@ -177,38 +199,51 @@
 			this.LineRight			= from.LineRight != null	? new MLine() : null;
 			if (this.LineRight != null)
 				this.LineRight.Copy(from.LineRight);
-			// Each loop runs over this zone's array length but indexes from's array, so from's
-			// arrays must be at least as long.
-			for (int i=0; i<this.LineTop.Length;i++)
+			// The arrays take over the lengths of from's arrays, so no line is lost when the two
+			// zones have a different number of slots.
+			this.LineTop			= CopyLines(from.LineTop, this.LineTop);
+			this.LineBottom			= CopyLines(from.LineBottom, this.LineBottom);
+			this.LineWebStart		= CopyLines(from.LineWebStart, this.LineWebStart);
+			this.OppositePosiRegion	= CopyLines(from.OppositePosiRegion, this.OppositePosiRegion);
+		}
+
+		/// <summary>
+		/// Copies a line array slot by slot. Each line is rebuilt as a new MLine object; empty
+		/// slots stay null.
+		/// </summary>
+		/// <param name="from">The lines to copy.</param>
+		/// <param name="to">The array to fill. It is reused if it is as long as from.</param>
+		/// <returns>The filled array, which is a new one if the lengths differ.</returns>
+		private static MLine[] CopyLines(MLine[] from, MLine[] to)
+		{
+			if (to.Length != from.Length)
+				to	= new MLine[from.Length];
+			for (int i=0; i<from.Length;i++)
 			{
-				this.LineTop[i]	= from.LineTop[i] == null		? null : new MLine();
-				if (this.LineTop[i] != null)
-					this.LineTop[i].Copy(from.LineTop[i]);
+				to[i]	= from[i] == null ? null : new MLine();
+				if (to[i] != null)
+					to[i].Copy(from[i]);
 			}
-			for (int i=0; i<this.lineBottom.Length;i++)
-			{
-				this.LineBottom[i]	= from.LineBottom[i] == null ? null : new MLine();
-				if (this.LineBottom[i] != null)
-					this.LineBottom[i].Copy(from.LineBottom[i]);
-			}
-			for (int i=0; i<this.lineWebStart.Length;i++)
-			{
-				this.LineWebStart[i]	= from.LineWebStart[i] == null ? null : new MLine();
-				if (this.LineWebStart[i] != null)
-					this.LineWebStart[i].Copy(from.LineWebStart[i]);
-			}
-			for (int i=0; i<this.OppositePosiRegion.Length; i++)
-			{
-				this.OppositePosiRegion[i]	= from.OppositePosiRegion[i] == null
-						? null : new MLine();
-				if (this.OppositePosiRegion[i] != null)
-					this.OppositePosiRegion[i].Copy(from.OppositePosiRegion[i]);
-			}
+			return to;
 		}
 
 		#endregion
 
 		#region Reverse order
+
+		/// <summary>
+		/// Returns a new array with the slots in opposite order. The lines themselves are not
+		/// cloned, and empty slots change place like the others.
+		/// </summary>
+		/// <param name="lines">The lines from left to right.</param>
+		/// <returns>An array of the same length, from right to left.</returns>
+		private static MLine[] ReversedLines(MLine[] lines)
+		{
+			MLine[]	reversed	= new MLine[lines.Length];
+			for (int i=0; i<lines.Length;i++)
+				reversed[lines.Length-1-i]	= lines[i];
+			return reversed;
+		}
 
 		/// <summary>
 		/// Reverses the User Floor Zone object from left to right.  A new object is constructed and returned.
@@ -222,20 +257,17 @@
 			// Lines on the left.
 			ufz.LineLeft			= this.LineRight;
 			ufz.LineRight			= this.LineLeft;
-			ufz.LineBottom[0]		= this.LineBottom[1];
-			ufz.LineBottom[1]		= this.LineBottom[0];
-			ufz.LineTop[0]			= this.LineTop[1];
-			ufz.LineTop[1]			= this.LineTop[0];
+			// The chords can have any number of lines.
+			ufz.LineBottom			= ReversedLines(this.LineBottom);
+			ufz.LineTop				= ReversedLines(this.LineTop);
 			// Fpoly must have at least four points. Each X is mirrored as span - X and the order
 			// is reversed, so the top-right start becomes the top-left. For example, with span
 			// 240, a point at X 10 in slot 0 moves to X 230 in slot 3.
 			for (int i=0; i<4;i++)
 				ufz.Fpoly[3-i]		= new Point2D(span-this.Fpoly[i].X, this.Fpoly[i].Y) ;
-			ufz.LineWebStart[0]		= this.LineWebStart[1];
-			ufz.LineWebStart[1]		= this.LineWebStart[0];
+			ufz.LineWebStart		= ReversedLines(this.LineWebStart);
 			ufz.Posi				= this.Posi;
-			ufz.OppositePosiRegion[0] = this.OppositePosiRegion[1];
-			ufz.OppositePosiRegion[1] = this.OppositePosiRegion[0];
+			ufz.OppositePosiRegion	= ReversedLines(this.OppositePosiRegion);
 			ufz.WebInfo				= this.WebInfo.Reversed();
 			
 			return ufz;
